When the Databases command is greyed out, nothing tells the user why. The command has no tooltip and no status-bar message, so a user cannot see that the editor needs an existing project file at the path in the application caption. Each refresh also creates a late-bound scripting object just to test whether a file exists. The command should explain itself: a tooltip that names what it does, and a status message that says whether the editor is available and, if not, which path was checked. A click made after the file has gone should be refused with an explanation instead of opening the editor.

Today `Enabled` does all of the availability logic in one place. It calls `Microsoft.VisualBasic.Interaction.CreateObject("Scripting.FileSystemObject")`, casts the result to `Scripting.FileSystemObject` and asks `FileExists(Module1.m_pApp.Caption)`. It returns false when no file exists at the caption and true otherwise. The framework reads this property on every refresh, so a COM object is created each time. The result is only used to grey the menu item out. `Tooltip` and `Message` both return null, so the host has nothing to show on hover or in the status bar.

The practical gap is discoverability. This command is unlike its siblings: the class summary says its state depends on a file check rather than the setup flag. That makes it the one command where a user may reasonably wonder why it is disabled after setup has been done. The rule is that the application caption must be the path of an existing file. It is invisible from the user interface, and the only description of it is a code comment.

I want one private check that every member consults. `Enabled` uses it to decide the state. `Message` uses it to describe the state. `OnClick` uses it to confirm the state at the moment of the click. Keeping the rule in one helper means the three can never disagree about what "available" means. I pair it with a small static property that returns the path being tested, which is still `Module1.m_pApp.Caption`, so the messages can quote exactly the path the check used.

For the test itself I use `System.IO.File.Exists` instead of the scripting runtime. The file already writes namespaces out in full, as with `Microsoft.VisualBasic.Interaction`. I do the same with `System.IO.File` and `System.Windows.Forms.MessageBox`, so no new `using` lines are needed. Both tests answer true only for an existing file and false for a directory or a missing path. `File.Exists` also returns false rather than throwing for strings that are not valid paths, and a caption that is plain text is exactly that case. The scripting object was only ever used for this one call, so nothing else depends on it. The `Scripting` reference can stay in the project for whatever else uses it.

I considered keeping the late-bound object and only adding the message texts. The messages need the same answer as `Enabled`, though, so each refresh would then create the scripting object two or three times. The managed call is cheaper and gives the same answer. I also considered holding the last result in a field, but a file can appear or disappear between refreshes. The point of re-evaluating on each refresh is to follow that, so I keep the check live.

`Tooltip` becomes a fixed phrase describing the command. A tooltip is a short label, and the state-dependent detail belongs in the status bar. `Message` returns one of two texts. When the file exists, it names the editor and the path it applies to. When it does not, it says the databases are unavailable and quotes the path that was looked for, so a user can tell whether the caption is a plain title or a path that has moved. A caller that reads `Message` or `Tooltip` now gets a string where it used to get null. That difference is the whole aim.

`OnClick` gains a guard. The framework normally only calls it while `Enabled` is true. The caption and the file can still change between the last refresh and the click, and other code could also invoke the command directly. If the check fails at click time, a warning box titled with the command's `Caption` explains that no project file was found at the quoted path. The method then returns without touching `Module1.frmEditDatabasesForm`. If the check passes, the behaviour is unchanged: a new `frmEditDatabases` replaces the shared instance and is shown modally.

`OnCreate` stays as it is. It still stores the hook in `Module1.m_pApp`, and the new path property reads that field just as `Enabled` did. Reading `Module1.m_pApp` before `OnCreate` has run fails in the same way as before. I am not changing that ordering; the framework probably always calls `OnCreate` first. The comment on `OnCreate` says the field is the one `Enabled` reads, and that remains true.

Names other code relies on stay put. The menu definition refers to the command by the ProgId "SWAT_InputFileEdit.cmdDatabases", so the class name, the attributes and the public members keep their signatures. `Caption` stays "Databases" and `Name` stays "Databases". Only the bodies of `Enabled`, `Tooltip`, `Message` and `OnClick` change. The comment above `Enabled` currently says a file system object is created on every check, so that comment has to be rewritten. I also extend the class summary to mention that the command now reports its availability.

Take a caption such as "C:\SWAT\Project1\Project1.mxd" with that file present. Today `Enabled` returns true, and `Tooltip` and `Message` return null. After the change `Enabled` still returns true, `Tooltip` returns "Edit SWAT databases", and `Message` returns "Open the SWAT database editor for C:\SWAT\Project1\Project1.mxd". A click opens the editor as it does now.

Now take a caption of "Untitled". Today `Enabled` returns false and both texts are null. After the change `Enabled` returns false, because `File.Exists("Untitled")` finds no such file relative to the working directory. `Message` becomes "Databases unavailable: no project file found at Untitled". A direct call to `OnClick` shows the warning instead of opening the form. If a file named "Untitled" did happen to exist in the working directory, the command would be enabled, both before and after. The rule is unchanged and only its reporting is new.

The edge cases follow from the rule itself. A caption that names a directory gives false, as it did before. A caption with characters that are illegal in paths now simply gives false; it is worth checking whether the scripting runtime might have raised an error there instead. The two message texts are built from the same path property, so they always quote what was actually tested.

A test should pin down several points. `Enabled` and `Message` must agree for a caption that points at a temporary file and for one that points at a deleted file. `Message` must contain the caption text in both cases. `Tooltip` must be non-null and constant. `OnClick` must leave `Module1.frmEditDatabasesForm` untouched when the file is missing. The modal display can be exercised by hand in the host.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Menu command that opens the database editor; unlike the other commands, whether it is
-    /// enabled depends on a file check rather than the setup flag.
+    /// enabled depends on a file check rather than the setup flag. The tooltip and status message
+    /// report whether that check currently passes and which path it looked at.
     /// </summary>
     [Guid("AC5F7938-F810-447F-8CBE-1B469F792D75")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +20,21 @@
     {
         public cmdDatabases()
         {
+        }
+        /// <summary>
+        /// The project file is taken to be the application caption; m_pApp is stored by OnCreate.
+        /// </summary>
+        private static string ProjectPath
+        {
+            get { return Module1.m_pApp.Caption; }
+        }
+        /// <summary>
+        /// The single availability rule shared by Enabled, Message and OnClick: a file must exist
+        /// at the path held in the application caption.
+        /// </summary>
+        private static bool ProjectFileExists()
+        {
+            return System.IO.File.Exists(ProjectPath);
         }
         public int Bitmap
         {
@@ -33,23 +49,17 @@
             get { return "SWAT Tools"; }
         }
         /// <summary>
-        /// This is evaluated each time the framework refreshes the command, so a file system object
-        /// is created on every check.
+        /// This is evaluated each time the framework refreshes the command, so the file test is
+        /// repeated on every check and follows the file appearing or disappearing.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                object fso;
-                fso = Microsoft.VisualBasic.Interaction.CreateObject("Scripting.FileSystemObject");
                 // The check treats the application caption as a file path, and the command is
                 // enabled only while a file exists at that path; if OnCreate has not yet stored
                 // the application, m_pApp is not set when this runs.
-                if ((((Scripting.FileSystemObject)fso).FileExists(Module1.m_pApp.Caption)) == false)
-                {
-                    return false;
-                }
-                return true;
+                return ProjectFileExists();
             }
         }
         /// <summary>
@@ -57,6 +67,17 @@
         /// </summary>
         public void OnClick()
         {
+            // The file may have gone since the last refresh; refuse with an explanation rather
+            // than opening the editor without a project file.
+            if (!ProjectFileExists())
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "No project file was found at \"" + ProjectPath + "\". Open a saved project before editing the databases.",
+                    Caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             Module1.frmEditDatabasesForm = new frmEditDatabases();
             Module1.frmEditDatabasesForm.ShowDialog();
         }
@@ -76,7 +97,7 @@
 
         public string Tooltip
         {
-            get { return null; }
+            get { return "Edit SWAT databases"; }
         }
 
         public string Name
@@ -98,9 +119,20 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The status bar text states whether the editor is available and quotes the path that
+        /// the availability check used.
+        /// </summary>
         public string Message
         {
-            get { return null; }
+            get
+            {
+                if (ProjectFileExists())
+                {
+                    return "Open the SWAT database editor for " + ProjectPath;
+                }
+                return "Databases unavailable: no project file found at " + ProjectPath;
+            }
         }
 
         public bool Checked
